A workstation can be given its own value for a settings key, but that value can never be taken back. Writing null or an empty text only stores another value, so the station never returns to having no setting of its own. Station settings need a removeSetting call that drops one key for the current station and reports whether anything was there, and a removeAllSettings call that clears the current station and reports how many stored settings went. Other stations must be untouched, removal must be saved before returning, and existing reads and writes must behave as they do now.

The provider keeps one value per key and station, and GetStationSetting finds it with FirstOrDefault over key and current station id. When no row matches, that gives null, and a caller can tell that the station has nothing of its own. The write path moves only one way from there: it creates the row if it is missing, assigns the value and commits. Once a key has been written, nothing here brings the station back to the state in which the lookup finds no row.

Treating a null value in setSetting as a removal is the tempting short cut, and I reject it. Today a null goes through setting.value = value and is committed like any other value, so a caller may rely on a stored row whose value is null. Changing that would silently alter what existing writes leave behind. Separate calls keep the two meanings apart: writing stores something, removing leaves nothing.

Both new calls need the same notion of "this station's settings" as the lookup. I therefore split the station condition out of GetStationSetting into StationSettings, which returns a query filtered on the station id, and let GetStationSetting add the key condition to it. The two conditions together select the same rows as the single combined condition does now. The id is still read from the app session each time the query is built and run, not stored when the provider is constructed, so a removal follows the station that is current at that moment.

Removing a key has one trap. setSetting looks for a row and adds one if it finds none, so two first writes of one key at the same moment can both find nothing and both add a row, unless the database forbids it, which I would have to check. If a removal deleted only the first match, the second row would surface on the next lookup and the key would seem to come back. So removeSetting deletes every match for the key and the station, and answers true when there was at least one.

Take station 7 with theme stored as dark, and station 8 with theme stored as light. Under the present lines the closest thing to a reset on station 7 is setSetting("theme", null), after which GetStationSetting still returns a row, now with a null value. With the new call, removeSetting("theme") on station 7 returns true and the lookup then gives null, while station 8 keeps light. A second removeSetting("theme") on station 7 returns false. If station 7 held theme and printer, removeAllSettings returns 2.

When nothing matches, the shared helper returns 0 before deleting or committing, so an unknown station id simply gives false or 0. I see no need for the station row check that setSetting makes, because a removal has no new row to attach to a station. The matches are loaded into a list first, then deleted and committed in one unit of work, so clearing a station is a single commit and not one per key.

The comment in setSetting saying that a missing row means the first write of the key stops being true, since the key may have been removed earlier, so it has to be reworded. The code under it already does the right thing and creates a fresh row. What I still want to check is how StationSetting is mapped: if XPO only marks its rows as deleted and a unique index covers key and station, writing the key again could collide with the marked row.

The settings coordinator hands this provider straight to a SettingsManager, which probably works through the common provider interface. The new calls sit on the concrete class, so that construction keeps compiling and offering removal through the manager is a separate step. Tests should pin down that a removed key reads as absent and can be written again, that a stored null still counts as a setting, that two rows for one key both go, and that another station's values survive both calls.

@@ -1,7 +1,8 @@
 /*
  * Stores settings per workstation, looking each key up together with the app session's current
  * station id, so two stations can hold different values for one key. Reads and writes each open
- * their own unit of work from the app session, and a write commits before returning.
+ * their own unit of work from the app session, and a write commits before returning. Removals work
+ * the same way, and leave the key without a value for the station until it is written again.
  */
 using System.Linq;
 using NLog;
@@ -21,12 +22,16 @@
         {
             _appSession = appSession;
         }
-        StationSetting GetStationSetting(Session uow, string key)
+        IQueryable<StationSetting> StationSettings(Session uow)
         {
             // The station id is read from the app session on every query, not captured at
             // construction.
             return uow.Query<StationSetting>()
-                .FirstOrDefault(setting => setting.setting == key && setting.station.id == _appSession.stationId);
+                .Where(setting => setting.station.id == _appSession.stationId);
+        }
+        StationSetting GetStationSetting(Session uow, string key)
+        {
+            return StationSettings(uow).FirstOrDefault(setting => setting.setting == key);
         }
         public Setting getSetting(string key)
         {
@@ -43,8 +48,8 @@
                 var setting = GetStationSetting(uow, key);
                 if (setting == null)
                 {
-                    // This is the first write of this key for the station, so the station row must
-                    // exist for the new setting to point at.
+                    // The station holds no value for this key, never written or since removed, so
+                    // the station row must exist for the new setting to point at.
                     var station = uow.Query<Station>().FirstOrDefault(f => f.id == _appSession.stationId);
                     if (station == null)
                     {
@@ -64,5 +69,35 @@
                 uow.CommitChanges();
             }
         }
+
+        public bool removeSetting(string key)
+        {
+            using (var uow = _appSession.BeginUnitOfWork())
+            {
+                // Two first writes at the same moment can leave two rows for one key. Every match
+                // is removed, or the remaining row would show up on the next read.
+                return DeleteAndCommit(uow, StationSettings(uow).Where(setting => setting.setting == key)) > 0;
+            }
+        }
+
+        public int removeAllSettings()
+        {
+            using (var uow = _appSession.BeginUnitOfWork())
+            {
+                return DeleteAndCommit(uow, StationSettings(uow));
+            }
+        }
+
+        static int DeleteAndCommit(UnitOfWork uow, IQueryable<StationSetting> settings)
+        {
+            var found = settings.ToList();
+            if (found.Count == 0)
+            {
+                return 0;
+            }
+            uow.Delete(found);
+            uow.CommitChanges();
+            return found.Count;
+        }
     }
 }
